When a defect report has a specific repair due date and the user switches to No date or a marker option and then back to Pick a date, the picker can offer the current time, losing the report's own date. It should offer that date again, so a stray choice costs nothing.

The selection handler fills the picker in two situations when Pick a date is chosen: the picker is empty, or it holds the same ticks as one of the marker options. In both it converts DateTime.UtcNow to the active site's time zone and ignores whether the loaded report already has a date of its own. Since No date clears the picker, a user who passes through it and returns finds today's time where the agreed due date was, and has to remember the old one. The value is still in _initialValue, so nothing new has to be stored.

I want both situations to ask one private helper for the starting date. It uses _initialValue when that is set and matches no option's DateValue, and the current time otherwise. The marker check matters because the handler promises that a marker never shows as a picked date; restoring one blindly would break that. I could remember the last date shown in the picker instead, but that needs extra state that must be reset for every report, and the loaded date is the clearer thing to return to. So a date the user typed and then abandoned through No date is not brought back; the report's date is.

Take a site at UTC+2 and a report due 10 March 08:00 UTC, with the clock at 5 March 12:00 UTC. Going to No date and back now gives 5 March 14:00 in the picker; with the helper it gives 10 March 10:00. For a report without a date, the same steps give 5 March 14:00 before and after.

Selecting Pick a date while a report loads probably runs this handler too. If _initialValue is already set by then, the picker goes straight to the report's date without passing through the current time, so subscribers may get one notification fewer; that order should be checked. A test should pin down the round trip through No date, the same trip through a marker option, and reports with no date or a marker date, which must still start at the site's current time. A picker that already holds an ordinary date must stay untouched.

@@ -101,7 +101,19 @@
 		}
 
 		/// <summary>
-		/// No date clears the picker. Pick a date seeds the picker with the site's current time
+		/// Site-local date that Pick a date starts from: the loaded report's own date, or the
+		/// current time when the report has no date or only a marker date.
+		/// </summary>
+		private DateTime GetPickADateSeed()
+		{
+			bool hasSpecificDate = this._initialValue.HasValue
+				&& !RepairDueOption.Options.Any(o => o.DateValue == this._initialValue.Value);
+			DateTime utcSeed = hasSpecificDate ? this._initialValue.Value : DateTime.UtcNow;
+			return TimeZoneInfo.ConvertTimeFromUtc(utcSeed, Root.Instance.ActiveSite.TimeZone);
+		}
+
+		/// <summary>
+		/// No date clears the picker. Pick a date seeds the picker from GetPickADateSeed
 		/// when it is empty or holds a marker date's ticks, so a marker never shows as a picked
 		/// date.
 		/// </summary>
@@ -115,7 +127,7 @@
 			{
 				if (this.SelectedRepairDate == null)
 				{
-					this.SelectedRepairDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Root.Instance.ActiveSite.TimeZone);
+					this.SelectedRepairDate = GetPickADateSeed();
 				}
 				else
 				{
@@ -123,7 +135,7 @@
 					{
 						if (this.SelectedRepairDate.Value.Ticks == dueDate.DateValue.GetValueOrDefault().Ticks)
 						{
-							this.SelectedRepairDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Root.Instance.ActiveSite.TimeZone);
+							this.SelectedRepairDate = GetPickADateSeed();
 							break;
 						}
 					}
